The Replace button's error feedback is unhelpful. A wrong file type gives "FileType does not belong to HostLocation." A failed replace reuses the export wording about data not being "extracted". Errors also show Yes/No buttons. Users should see which file failed and why, with a plain acknowledgement.

Today buttonReplace_Click opens the chosen file as an STFS package and reads its header. If the ContentType is not SavedGame, it closes the package and throws "FileType does not belong to HostLocation.", which the catch at the end shows as is. That text names neither the file that was picked nor what kind of content it turned out to be. When HostLocation.ReplaceFile returns false, the handler shows "Your data could not be extracted correctly, or has a conflict with Ownership Local/FTP". That string is copied from the export handler and describes the wrong operation. The catch then shows ex.Message under "Error" with MessageBoxButtons.YesNo and an Info icon. A Yes/No choice after an error means nothing, and the icon understates the failure.

I keep the existing control flow: throw for a bad content type and let the single catch report it. Adding a separate message box at the check would give two reporting styles in one handler. I read the content type once into a local, so the rejection message can name both the file, using System.IO.Path.GetFileName on the dialog's path, and the content type value. I write Path fully qualified because this class deals with FTPSaveInfo.Path and FileEntry paths, and the plain name is easy to misread. The package is still closed before the throw.

The ReplaceFile failure message now says the named console file could not be replaced with the selected file. It keeps the ownership hint and uses an OK button, and the Exclamation icon stays. The catch prefixes the message with "Replace failed: " and shows an OK button with the Error icon. That catch also covers the FTP branch, where Connect or Upload can throw, and the prefix fits both branches. The export and status handlers stay untouched because they are separate operations.

As an example, suppose the user picks a file at C:\saves\other.dat whose header is not SavedGame. Today the box reads "FileType does not belong to HostLocation." with Yes/No buttons. Afterwards it reads "Replace failed: \"other.dat\" is not a saved game (content type …), so it cannot replace a save in HostLocation." with a single OK button, with the name of the type that was found in place of the ellipsis. A test should pin the file name and content type in that text, and the OK button on both failure paths.

@@ -245,10 +245,12 @@
                         Stfs localPackage = Utils.StfsFatxDecompressed(openFileDialog.FileName);
 
                         // Files that are not SavedGame content are rejected. The package is closed
-                        // before throwing, and the catch below shows the message.
-                        if (Utils.GetHeaderData(localPackage).ContentType != ContentType.SavedGame) {
+                        // before throwing, and the catch below shows the message naming the chosen
+                        // file and the content type that was found.
+                        ContentType localType = Utils.GetHeaderData(localPackage).ContentType;
+                        if (localType != ContentType.SavedGame) {
                             Utils.CloseStfsPackage(localPackage);
-                            throw new Exception("FileType does not belong to HostLocation.");
+                            throw new Exception(String.Format("\"{0}\" is not a saved game (content type {1}), so it cannot replace a save in HostLocation.", System.IO.Path.GetFileName(openFileDialog.FileName), localType));
                         }
 
                         FileEntry consoleFile = SaveInstance as FileEntry;
@@ -280,14 +282,16 @@
                                 RadMessageBox.Show(consoleFile.Name + "\n\nWould you like to open the containing folder?", "Operation", MessageBoxButtons.YesNo, Telerik.WinControls.RadMessageIcon.Question);
                             }
                             else {
-                                RadMessageBox.Show("Your data could not be extracted correctly, or has a conflict with Ownership Local/FTP", "Error", MessageBoxButtons.YesNo, Telerik.WinControls.RadMessageIcon.Exclamation);
+                                // ReplaceFile reports failure only through its result, so the
+                                // message names the file that was meant to be replaced.
+                                RadMessageBox.Show("\"" + consoleFile.Name + "\" could not be replaced with the selected file, or has a conflict with Ownership Local/FTP", "Error", MessageBoxButtons.OK, Telerik.WinControls.RadMessageIcon.Exclamation);
                             }
                         }
                     }
                 }
             }
             catch (Exception ex) {
-                RadMessageBox.Show(ex.Message, "Error", MessageBoxButtons.YesNo, Telerik.WinControls.RadMessageIcon.Info);
+                RadMessageBox.Show("Replace failed: " + ex.Message, "Error", MessageBoxButtons.OK, Telerik.WinControls.RadMessageIcon.Error);
             }
         }
 
